The four rooms in the visitor scene carry no caption, so nothing the scene builds tells a player which room is open. Show each room's name while that room is on screen, so someone browsing another player's home knows where they are.

The scene creates four room objects, with the living room active and the kitchen, bathroom and bedroom inactive. The only thing identifying a room at this point is its object name, such as "Room - Kitchen", which is for developers and never reaches the screen. A player has to guess the room from its furniture, and that is hardest in a home whose owner has unlocked little.

I want one title label per room, created as a child of that room. The alternative is a single shared label whose text changes whenever a room button is tapped, but that needs a handler that sets text, plus a correct starting value, and the two could drift apart. With the label under the room, the active state that already decides which room is seen also decides which title is seen. The titles get their own array next to the rooms, because the object names carry a "Room - " prefix that does not belong in front of a player. The existing comment says that index order matters, so it has to mention this second pairing, and the overview at the top of the file should mention the labels too.

For index 0, the present lines give an active "Room - Living" and no caption; the new ones add "Label - Title Living room" beneath it with the text "Living room", visible at once. For index 1, "Room - Kitchen" still starts inactive, and its label reading "Kitchen" stays hidden with it until the room is shown. The room names, their order and their starting states are unchanged, and Game.cs still just constructs the scene and calls Build with no arguments.

A test should pin down that each room has exactly one title with the expected text, and that only "Living room" is active in the hierarchy after the build. It should also switch to the bedroom and check that the visible title follows. Where the label sits on screen probably depends on the label helper's defaults, so I still have to check that it does not overlap the room's items.

@@ -1,8 +1,9 @@
 /*
  * Builds the visitor scene in code: a visitor with body and eyes renderers, four rooms of which
- * only the living room starts active, a VisitorCustom holding one slot per dressing part and room
- * item, and a VisitorManager wired to the reward menu, flags and like label. Every slot is made
- * through Slot. Buttons reach the managers by method name through SendMessage with
+ * only the living room starts active and each carries a label with its name, a VisitorCustom
+ * holding one slot per dressing part and room item, and a VisitorManager wired to the reward menu,
+ * flags and like label. Every slot is made through Slot. Buttons reach the managers by method name
+ * through SendMessage with
  * DontRequireReceiver, so a tap whose method the target lacks does nothing.
  */
 using UnityEngine;
@@ -29,9 +30,16 @@
 		characterManager.eyes.materials = new[] { new Material { name = "Eyes" } };
 		Add<VisitorLevelManager>("VisitorLevelManager");
 
-		// The index order matters: rooms[i] pairs with roomMethods[i] in the button loop. Only the
-		// living room is active at first.
+		// The index order matters: rooms[i] pairs with roomTitles[i] here and with roomMethods[i] in
+		// the button loop. Only the living room is active at first.
 		GameObject[] rooms = { Obj("Room - Living"), Obj("Room - Kitchen", false), Obj("Room - Bathroom", false), Obj("Room - Bedroom", false) };
+		// Each title sits under its own room, so it appears and disappears with that room and the
+		// room buttons need no handler for it.
+		string[] roomTitles = { "Living room", "Kitchen", "Bathroom", "Bedroom" };
+		for (int i = 0; i < rooms.Length; i++)
+		{
+			Label("Label - Title " + roomTitles[i], roomTitles[i], rooms[i]);
+		}
 		VisitorCustom custom = Add<VisitorCustom>("VisitorCustom");
 		characterManager.custom = custom;
 		// The skin, eyes and cloth slots sit directly on the visitor, while the hat and glasses
